The load and save dialogues each work out for themselves which slot a picked list line belongs to, in two differently written versions of the same rule. The list layout should be interpreted in one place so the dialogues cannot drift apart, with behaviour unchanged.

Both dialogues show the same list box at ListBoxX, ListBoxY and get back a line number, which has to be divided by LinesPerSlot to become a slot. The load side does this in a conditional expression while storing into Saves.SlotChoice. The save side overwrites picked inside an if block. The two agree today, but anyone who changes how a picked line is turned into a slot has to notice both and see that they mean the same thing.

I want one private method that shows the list and answers with a slot, because the box position and the division belong together: the division only makes sense for an answer from that list. Sharing just the arithmetic would leave the menu call duplicated. Folding in what follows would go too far, since loading checks the pick against Saves.SlotExistsMask while saving only asks whether it is -1. Setting MenuStartItem also stays with the save dialogue, as the load lines here do not set it.

The case to be careful with is a negative answer. Integer division truncates towards zero, so dividing -1 by anything larger than one would turn a cancel into slot 0, and the save dialogue would take it for a real choice. The guard therefore moves into the shared method. An answer of -1 gives -1 in both dialogues now and still does afterwards; an answer equal to LinesPerSlot gives slot 1 in both, before and after. The load side keeps its cast to short, because the shared method returns an int.

Nothing public changes. Headquarters compares the result of SelectLoadFile with NoChoice, and that result is reached the same way. A test could drive both dialogues with a stub menuChoice and pin down three answers: -1 stays a cancel, the last line of the first slot gives 0, and the next line gives 1.

@@ -128,8 +128,7 @@
             }
         }
 
-        int picked = menuChoice(state.MessageText, ListBoxX, ListBoxY);
-        Saves.SlotChoice = (short)(picked >= 0 ? picked / LinesPerSlot : picked);
+        Saves.SlotChoice = (short)PickSlot();
         // A slot whose bit is clear, because it is missing or not whole, is refused.
         if ((Saves.SlotExistsMask & (1 << C16.Char(Saves.SlotChoice))) == 0)
         {
@@ -149,6 +148,14 @@
 
         menus.CheckForDisk(1, 1);
         return Saves.SlotChoice;
+    }
+
+    // Show the slot list and turn the line picked into the slot it belongs to. A negative answer is
+    // passed on as it is, since dividing it would make a cancel look like slot 0.
+    private int PickSlot()
+    {
+        int line = menuChoice(state.MessageText, ListBoxX, ListBoxY);
+        return line >= 0 ? line / LinesPerSlot : line;
     }
 
     // Replace the save-file path's extension.
@@ -254,11 +261,7 @@
 
             // The menu opens on the slot chosen last time.
             state.Menu.MenuStartItem = Saves.SlotChoice;
-            int picked = menuChoice(state.MessageText, ListBoxX, ListBoxY);
-            if (picked >= 0)
-            {
-                picked /= LinesPerSlot;
-            }
+            int picked = PickSlot();
 
             // -1 means cancel; only a real slot becomes the new last choice.
             if (picked != -1)
